The route pick sheets form treats its criteria as complete once region, warehouse and route are chosen, even when invoices, open orders and vending restocks are all unchecked, so a user can ask for a sheet with nothing on it. While the criteria are incomplete, the form never says what is still needed. Going from all three kinds to just one also takes two clicks, and back again two more.

The form should require at least one kind, tell the user from opening onwards what to choose next, and offer a single "Include all" box that stays in step with the three.

CheckCriteriaValid is the one place where this form decides whether a report can be asked for. Today it passes SetCriteriaValid a single boolean: the selected items of cmbRegion, cmbWarehouse and cmbRoute must all be non-null. Its own comment says that the checkboxes and the date never block it. For the date I see no reason to change that. For the checkboxes it is a gap, because they decide what kinds of work end up on the sheet.

The summary above GetReportData states the consequence openly: unchecking all three still sends a request. With no invoices, no open orders and no vending restocks wanted, the best outcome is probably an empty sheet after a round trip to the service. The user then has to work out whether the route has nothing to pick or the boxes are wrong. Refusing the combination before the request is cheaper and clearer.

The second problem is that a boolean throws away the reason. The expression knows which combo has no selection, but only the overall answer leaves the method. SetCriteriaValid belongs to the base form and probably just enables or disables the command that runs the report. Once the checkboxes can block as well, silence gets worse: somebody with all three combos filled would meet a refusal with no visible cause. The new rule and the explanation therefore belong together.

So I turn the check round. Instead of asking whether everything is present, I collect what is missing, show it, and pass missing.Count == 0 to SetCriteriaValid. Validity and message then come from the same list and cannot disagree. Writing a second set of conditions just for the message would be shorter at first, but the two would drift apart the next time a criterion changes.

For the combos I report only the first missing level, in the order region, warehouse, route. The comment on the Load handler says that the warehouse and route combos start disabled until the cascade enables them, so telling a user with no region to pick a route points at a control that cannot be used yet. The include flags are independent of that order, so they get their own entry. The list therefore never holds more than two phrases, and joining them with " and " always reads as a proper sentence.

Take a form with a region, a warehouse and a route selected and all three boxes cleared. Under the present line the three comparisons are true and SetCriteriaValid receives true. Under the new lines GetMissingSelection returns null, HasAnyInclude returns false, the list holds "something to include", the label reads "Choose something to include." and SetCriteriaValid receives false. Checking any one box empties the list, clears the label and gives true again.

Now take a form with no region selected and the boxes as they start, all checked. The present check gives false and says nothing more. The new one also gives false, and the label reads "Choose a region." If the boxes are cleared too, it reads "Choose a region and something to include." For any state with at least one box checked, the boolean is exactly what it is today, which is the property I most want to keep.

The hint has to be there when the form opens, so the Load handler runs the check once after LoadRegions has gone through TryCatch. If loading regions already selects one and sets off the cascade, this last call simply repeats the answer for the state reached by then. If the load fails and TryCatch reports it, the hint still asks for a region, which is true. It does mean that SetCriteriaValid is called at opening whether or not a combo raises an event, and I consider that harmless.

The include boxes have no handlers today, since nothing depends on their changes. Once they take part in validity, each must trigger the check. I wire all three to one shared handler, because the reaction is the same whichever box moved. In the layout code the subscription comes after Checked is set to true, so the starting values do not run the handler while the form is still being built.

The "Include all" box answers the clicking. It drives the three boxes when the user changes it, and it follows them when they change individually: it is checked only when all three are. I considered an intermediate state for a partial choice, but with two states the click has an obvious meaning. From a partial choice the box is unchecked, so one click checks everything; from a full choice one click clears everything. Getting from all three to one kind then takes two clicks at first sight as before, one to clear and one to pick, but coming back takes a single click instead of two.

Driving in both directions needs protection against echoes. Clearing the master box clears the invoices box, whose handler would write to the master while the other two are still being set, and would check the criteria for a half-finished state. A boolean field, updatingIncludes, makes both handlers return early while one of them is writing, and it is reset in a finally block so that an exception cannot leave the boxes permanently deaf. The criteria are then checked once, after the whole group has settled.

The layout has to make room without disturbing the rest. The panel is 118 high and the three boxes sit at 34, 61 and 88, each 20 high. Placing four boxes at 34, 54, 74 and 94 ends at 114, so the panel keeps its size. I indent the three kinds by 16 under the master box to show that they belong to it, and narrow them by the same amount so their right edge stays put. The hint goes below the date at 275, 61 with a width of 157, ending at 432, short of the boxes at 438. At 48 high it can wrap over more than one line.

GetReportData itself needs no change. It still reads each flag straight from its own box, and the master box never reaches the request, so the service sees the same fields as before. Only its summary has to be corrected, since it would otherwise keep describing the empty request as something the form accepts. The main form opens this one with a parameterless constructor, and that stays as it is. The hint phrases are literals next to the check; the shared Strings resources would be the natural home if they need translating, but that can be done separately.

A test should pin the boolean for every mix of selected and unselected combos with at least one box checked, as that must equal today's result, and then the refusal when all three boxes are off. It should check the sentences for the single and the double case and the empty text when nothing is missing. For the group, it should clear the master box and see all three cleared, check one and see the master stay clear, then check the remaining two and see the master become checked. Whether a single toggle of the master calls SetCriteriaValid exactly once is worth asserting too, as it shows that the guard works.

@@ -2,8 +2,10 @@
  * Lets a user pick a region, warehouse and route, a delivery date and three include flags, then
  * fetches route pick-sheet line items and hands them to the base report form for an RDLC report
  * and its grid. The combos cascade. Regions load when the form loads, a region change loads
- * warehouses, and a warehouse change loads routes. Each change re-checks whether the criteria are
- * complete. The BaseReportForm overrides supply the data, the data source name, the report path,
+ * warehouses, and a warehouse change loads routes. An "Include all" box drives the three include
+ * flags and follows them, and at least one flag has to be checked. Each change re-checks whether
+ * the criteria are complete and shows what is still missing as a hint. The BaseReportForm
+ * overrides supply the data, the data source name, the report path,
  * the parameters and the binding target.
  */
 using System;
@@ -25,7 +27,14 @@
         /// Holds the last response from GetRoutePickSheets; each GetReportData call replaces it.
         /// </summary>
         private RoutePickSheetsModel model;
+        /// <summary>
+        /// True while one include checkbox handler is writing to the other checkboxes, so that the
+        /// changes it causes are not handled a second time.
+        /// </summary>
+        private bool updatingIncludes;
         private IContainer components;
+        private System.Windows.Forms.Label lblCriteriaHint;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeAll;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeVendingRestocks;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeOpenOrders;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeInvoices;
@@ -50,18 +59,83 @@
         /// <summary>
         /// Runs LoadRegions through ClientProxy.TryCatch with the form cursor and the region error
         /// text; the warehouse and route combos start disabled in the designer until the cascade
-        /// enables them.
+        /// enables them. The criteria are checked right afterwards, so the hint is filled in before
+        /// the user changes anything.
         /// </summary>
         private void RoutePickSheetsForm_Load(object sender, EventArgs e)
         {
             ClientProxy.TryCatch(this.LoadRegions, this.Cursor, Strings.ErrorLoadingRegions);
-        }
-
+            this.CheckCriteriaValid();
+        }
+
+        /// <summary>
+        /// Validity and hint come from the same list, so the base form never refuses the criteria
+        /// without the user seeing why.
+        /// </summary>
         private void CheckCriteriaValid()
         {
-            // All three combos must have a selection before the base form treats the criteria as
-            // valid; the checkboxes and date never block it.
-            this.SetCriteriaValid(this.cmbRegion.SelectedItem != null && this.cmbWarehouse.SelectedItem != null && this.cmbRoute.SelectedItem != null);
+            // All three combos must have a selection and at least one include checkbox must be
+            // checked before the base form treats the criteria as valid; the date never blocks it.
+            List<string> missing = this.GetMissingCriteria();
+            this.ShowCriteriaHint(missing);
+            this.SetCriteriaValid(missing.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns at most two phrases: the next combo to fill, and the include checkboxes when
+        /// none of them is checked. An empty list means the criteria are complete.
+        /// </summary>
+        private List<string> GetMissingCriteria()
+        {
+            List<string> missing = new List<string>();
+            string missingSelection = this.GetMissingSelection();
+            if (missingSelection != null)
+            {
+                missing.Add(missingSelection);
+            }
+            if (!this.HasAnyInclude())
+            {
+                missing.Add("something to include");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names only the first combo of the cascade without a selection, because the ones below it
+        /// depend on that choice. Returns null when all three have a selection.
+        /// </summary>
+        private string GetMissingSelection()
+        {
+            if (this.cmbRegion.SelectedItem == null)
+            {
+                return "a region";
+            }
+            if (this.cmbWarehouse.SelectedItem == null)
+            {
+                return "a warehouse";
+            }
+            if (this.cmbRoute.SelectedItem == null)
+            {
+                return "a route";
+            }
+            return null;
+        }
+
+        private bool HasAnyInclude()
+        {
+            return this.chkIncludeInvoices.Checked || this.chkIncludeOpenOrders.Checked || this.chkIncludeVendingRestocks.Checked;
+        }
+
+        private void ShowCriteriaHint(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                this.lblCriteriaHint.Text = string.Empty;
+            }
+            else
+            {
+                this.lblCriteriaHint.Text = "Choose " + string.Join(" and ", missing.ToArray()) + ".";
+            }
         }
 
         private void LoadRegions()
@@ -133,9 +207,58 @@
         }
 
         /// <summary>
+        /// Copies the state of the "Include all" checkbox to the three include checkboxes. The
+        /// criteria are checked once, after all three have their new state.
+        /// </summary>
+        private void chkIncludeAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingIncludes)
+            {
+                return;
+            }
+
+            this.updatingIncludes = true;
+            try
+            {
+                bool include = this.chkIncludeAll.Checked;
+                this.chkIncludeInvoices.Checked = include;
+                this.chkIncludeOpenOrders.Checked = include;
+                this.chkIncludeVendingRestocks.Checked = include;
+            }
+            finally
+            {
+                this.updatingIncludes = false;
+            }
+            this.CheckCriteriaValid();
+        }
+
+        /// <summary>
+        /// Shared by the three include checkboxes. "Include all" is checked only while all three
+        /// are, so one click on it completes a partial choice.
+        /// </summary>
+        private void chkInclude_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingIncludes)
+            {
+                return;
+            }
+
+            this.updatingIncludes = true;
+            try
+            {
+                this.chkIncludeAll.Checked = this.chkIncludeInvoices.Checked && this.chkIncludeOpenOrders.Checked && this.chkIncludeVendingRestocks.Checked;
+            }
+            finally
+            {
+                this.updatingIncludes = false;
+            }
+            this.CheckCriteriaValid();
+        }
+
+        /// <summary>
         /// Every request value is read from the controls at call time, using the combos' id
-        /// properties rather than SelectedItem. The three flags pass through unchanged, so
-        /// unchecking all three still sends a request.
+        /// properties rather than SelectedItem. The three flags pass through unchanged; it is
+        /// CheckCriteriaValid that reports the criteria as invalid when all three are unchecked.
         /// </summary>
         protected override object GetReportData()
         {
@@ -236,6 +359,8 @@
             this.chkIncludeInvoices = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkIncludeOpenOrders = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkIncludeVendingRestocks = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkIncludeAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblCriteriaHint = new System.Windows.Forms.Label();
             this.RoutePickSheetsLineItemBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.topPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
@@ -247,11 +372,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeInvoices)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeOpenOrders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeVendingRestocks)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RoutePickSheetsLineItemBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // topPanel
             // 
+            this.topPanel.Controls.Add(this.chkIncludeAll);
+            this.topPanel.Controls.Add(this.lblCriteriaHint);
             this.topPanel.Controls.Add(this.chkIncludeVendingRestocks);
             this.topPanel.Controls.Add(this.chkIncludeOpenOrders);
             this.topPanel.Controls.Add(this.chkIncludeInvoices);
@@ -275,6 +403,8 @@
             this.topPanel.Controls.SetChildIndex(this.chkIncludeInvoices, 0);
             this.topPanel.Controls.SetChildIndex(this.chkIncludeOpenOrders, 0);
             this.topPanel.Controls.SetChildIndex(this.chkIncludeVendingRestocks, 0);
+            this.topPanel.Controls.SetChildIndex(this.lblCriteriaHint, 0);
+            this.topPanel.Controls.SetChildIndex(this.chkIncludeAll, 0);
             // 
             // fillPanel
             // 
@@ -440,31 +570,54 @@
             // 
             this.chkIncludeInvoices.Checked = true;
             this.chkIncludeInvoices.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkIncludeInvoices.Location = new System.Drawing.Point(438, 34);
+            this.chkIncludeInvoices.Location = new System.Drawing.Point(454, 54);
             this.chkIncludeInvoices.Name = "chkIncludeInvoices";
-            this.chkIncludeInvoices.Size = new System.Drawing.Size(221, 20);
+            this.chkIncludeInvoices.Size = new System.Drawing.Size(205, 20);
             this.chkIncludeInvoices.TabIndex = 17;
             this.chkIncludeInvoices.Text = "Include invoices";
+            this.chkIncludeInvoices.CheckedChanged += new System.EventHandler(this.chkInclude_CheckedChanged);
             // 
             // chkIncludeOpenOrders
             // 
             this.chkIncludeOpenOrders.Checked = true;
             this.chkIncludeOpenOrders.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkIncludeOpenOrders.Location = new System.Drawing.Point(438, 61);
+            this.chkIncludeOpenOrders.Location = new System.Drawing.Point(454, 74);
             this.chkIncludeOpenOrders.Name = "chkIncludeOpenOrders";
-            this.chkIncludeOpenOrders.Size = new System.Drawing.Size(221, 20);
+            this.chkIncludeOpenOrders.Size = new System.Drawing.Size(205, 20);
             this.chkIncludeOpenOrders.TabIndex = 17;
             this.chkIncludeOpenOrders.Text = "Include open orders";
+            this.chkIncludeOpenOrders.CheckedChanged += new System.EventHandler(this.chkInclude_CheckedChanged);
             // 
             // chkIncludeVendingRestocks
             // 
             this.chkIncludeVendingRestocks.Checked = true;
             this.chkIncludeVendingRestocks.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkIncludeVendingRestocks.Location = new System.Drawing.Point(438, 88);
+            this.chkIncludeVendingRestocks.Location = new System.Drawing.Point(454, 94);
             this.chkIncludeVendingRestocks.Name = "chkIncludeVendingRestocks";
-            this.chkIncludeVendingRestocks.Size = new System.Drawing.Size(221, 20);
+            this.chkIncludeVendingRestocks.Size = new System.Drawing.Size(205, 20);
             this.chkIncludeVendingRestocks.TabIndex = 17;
             this.chkIncludeVendingRestocks.Text = "Include vending restocks";
+            this.chkIncludeVendingRestocks.CheckedChanged += new System.EventHandler(this.chkInclude_CheckedChanged);
+            // 
+            // chkIncludeAll
+            // 
+            this.chkIncludeAll.Checked = true;
+            this.chkIncludeAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkIncludeAll.Location = new System.Drawing.Point(438, 34);
+            this.chkIncludeAll.Name = "chkIncludeAll";
+            this.chkIncludeAll.Size = new System.Drawing.Size(221, 20);
+            this.chkIncludeAll.TabIndex = 17;
+            this.chkIncludeAll.Text = "Include all";
+            this.chkIncludeAll.CheckedChanged += new System.EventHandler(this.chkIncludeAll_CheckedChanged);
+            // 
+            // lblCriteriaHint
+            // 
+            this.lblCriteriaHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCriteriaHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblCriteriaHint.Location = new System.Drawing.Point(275, 61);
+            this.lblCriteriaHint.Name = "lblCriteriaHint";
+            this.lblCriteriaHint.Size = new System.Drawing.Size(157, 48);
+            this.lblCriteriaHint.TabIndex = 18;
             // 
             // RoutePickSheetsLineItemBindingSource
             // 
@@ -489,6 +642,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeInvoices)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeOpenOrders)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIncludeVendingRestocks)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RoutePickSheetsLineItemBindingSource)).EndInit();
             this.ResumeLayout(false);
 
